GAMMA.INV gives up near the ends of the probability range. Any p below 0.000002 is answered with 0, and any p above 0.999998 with double.MaxValue, whatever alpha and beta are. Neither is a quantile: for alpha 1, beta 1 and p 0.999999 the answer should be about 13.8155. Return the real quantile for every p strictly between 0 and 1, including for the chi-square inverse, which relies on the same calculation. A failure of a helper calculation should now be reported for such p too. Keep p = 0 at 0, keep the #NUM! checks, and leave results between the two limits unchanged.

The method screens p twice before it does any work. If p is below neglimit, 0.000002, it returns 0. If p is above poslimit, 0.999998, it returns double.MaxValue. Both happen before ln Gamma(alpha) is computed, so neither shape nor scale has any influence on the answer. The comments above those blocks describe this as intended, but it is a shortcut rather than a property of the distribution.

Two inputs show the damage. With alpha 1 and beta 1 the distribution is exponential, and the quantile for p = 0.999999 is -ln(0.000001), about 13.8155. The present check sees p above 0.999998 and answers roughly 1.8E+308. With alpha 10, beta 1 and p = 0.000001 the quantile is about 1.2768, and the present check answers 0. An x of 0 has cumulative probability 0, so feeding the result back does not recover p.

This reaches beyond the worksheet function. The chi-square inverse calls ComputeGammaInv with 1.0 - dProb, half the degrees of freedom and a scale of 2.0, so a right-tail probability of 0.000001 lands above poslimit. Another statistics routine passes its p straight through with scale 2. Small significance levels are an ordinary thing to ask of a chi-square inverse, so these tails matter.

The cheapest fix would be to delete both checks and let the correction passes run. I do not trust that. As the comment over the loop says, each pass works from the gap p - F. Near 1 both numbers are rounded to about 1.1E-16, so when 1 - p is itself of that order, the gap is mostly rounding noise, and dividing it by an equally tiny density gives a meaningless step. Moving the limits outwards only moves the cliff.

Instead I solve for the smaller tail, on a logarithmic scale. For p above 0.5 the target is ln(1 - p), otherwise ln p. The subtraction 1 - p is exact for doubles in that half, so no information is lost beyond what the caller already rounded away. The logarithm of a gamma tail is a smooth function of x, concave except for the upper tail when alpha is below 1, which suits Newton's method far better than the flat tail of the cumulative function.

LogTail supplies both the logarithm and its slope. For the lower tail it sums the usual power series, and for the upper tail beyond alpha + 1 it evaluates a continued fraction. Each shares the factor x^alpha * exp(-x) / Gamma(alpha), so the slope falls out of the sum or the fraction without a separate density call. An upper tail at x no greater than alpha + 1 is taken as one minus the lower one. Inside the tail range that region can only hold the answer for a very small alpha, and there the accuracy rests on ln Gamma, which the small-p starting formula also uses.

InvertTail wraps this in a bracket. Every evaluation tells me on which side of the answer x lies, so low or high moves to x. If the Newton step leaves the bracket, or is not a number, the next x is the midpoint, or twice low while there is no upper bound yet. Concavity means a step taken from the wrong side can overshoot badly, and with an extreme p and a large alpha it can go below zero. The bracket turns that into a harmless halving, after which Newton approaches from the good side.

I keep the existing starting formulas, since a tail solver needs a start as much as the passes do. Two points need care. The normal-based start calls InverseNormal, and how that behaves for something like 1E-300 would still have to be checked. The start need not be sharp, so I hold the argument within neglimit and poslimit; between the limits the clamp returns p itself. Outside them the solver walks the remaining distance.

The other point is the small-p start. It computes Math.Exp(L + alpha * 0.69314718055994534), which overflows once alpha passes roughly 150. Until now a p small enough to combine with such an alpha in that branch was turned away earlier, but now it gets through and produces an infinite XN. InvertTail therefore falls back to alpha when the start is not a positive finite number. For a lower tail alpha lies above the answer, so the bracket is valid at once.

Very large alpha also affects running time, because the series needs a number of terms that grows like the square root of alpha. I cap both expansions at 100000 terms so that a huge shape cannot hang a recalculation. Cutting the sum short shifts the logarithm by a modest amount, but the tail is then so steep relative to x that the relative change in the quantile should stay below the 0.0000005 tolerance already used for convergence.

Following the first example through the new lines, p = 0.999999 gives a target of ln(0.000001), about -13.8155. For alpha 1 the continued fraction ends after its first term with h = 1 / x, so LogTail returns -x with slope -1 anywhere above 2. One Newton step from any such x lands on 13.8155, and the method returns beta times that. For alpha 10 and p = 0.000001, x = 1.2768 gives a leading factor of about 8.85E-7 and a series factor of about 1.13, whose product is 0.000001, so the solver settles there.

Between the limits nothing should move. The new branch is taken only for p strictly below neglimit or strictly above poslimit, the same comparisons as the present checks, and the clamp is the identity elsewhere. p = 0 keeps an explicit answer of 0, which is the true lower end of the distribution. p = 1 still fails the range check with CalcError.Num, so a right-tail probability small enough to round 1.0 - dProb up to 1 still ends there.

Callers will notice some differences. Where they received 0 or double.MaxValue they now get a finite positive number, though a very small lower-tail quantile can still underflow to 0. Whether any of them compares against double.MaxValue still has to be checked. Also, ln Gamma is now computed for tail probabilities, so if that helper fails its error is passed on where a constant came back before. I consider that right, since an answer that could not be computed should not look like one that was.

Tests should pin the exponential case first, because it has a closed form: with alpha 1 the result must match -beta * ln(1 - p) for p such as 1E-10, 0.000001, 0.999999 and 1 - 1E-12. The alpha 10 value covers the series, and an alpha of 200 with p = 1E-150 covers the overflowing start. I would also check that results increase across both limits without a jump, that values at exactly 0.000002 and 0.999998 are as they are today, and that p = 0 gives 0 while p = 1 gives the error.

@@ -1,10 +1,12 @@
 /*
  * Inverts the cumulative gamma distribution: given p, shape alpha and scale beta, it finds x with
  * ComputeGammaDist(x, alpha, beta, true) = p. Internally it tracks XN, which is twice the
- * unit-scale quantile. Each check therefore calls GammaDistFunction.ComputeGammaDist at 0.5 * XN
- * with scale 1, and the answer is 0.5 * beta * XN. One of three formulas, chosen by T = 2 * alpha
- * and p, gives the starting XN. Up to amax correction passes built from fixed polynomial
- * coefficients then refine it. An error from any helper call replaces a, and the method returns 0.
+ * unit-scale quantile, so the answer is 0.5 * beta * XN. One of three formulas, chosen by
+ * T = 2 * alpha and p, gives the starting XN. For p from neglimit to poslimit, up to amax
+ * correction passes built from fixed polynomial coefficients then refine it, each checking
+ * GammaDistFunction.ComputeGammaDist at 0.5 * XN with scale 1. For p closer to 0 or 1, InvertTail
+ * refines it on the logarithm of the smaller tail instead. An error from any helper call replaces
+ * a, and the method returns 0.
  */
 using System;
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the inverse of the cumulative gamma distribution.
+        /// Returns the inverse of the cumulative gamma distribution. A p of 0 gives 0; every p
+        /// strictly between 0 and 1 gives a computed quantile, however close to either end it is.
         /// </summary>
         public static double ComputeGammaInv(ref CalcError a, double p, double alpha, double beta)
         {
@@ -75,6 +78,7 @@
             const double elimit = 0.01;
             const double alimit = 0.0000005;
             const double amax = 20d;
+            // Below neglimit and above poslimit the quantile is refined by InvertTail.
             const double neglimit = 0.000002;
             const double poslimit = 0.999998;
             // ae collects helper errors apart from a, so a helper failure can be told from an
@@ -98,26 +102,15 @@
             }
 
             /// <summary>
-            /// Check for very small probability - return zero
+            /// Check for zero probability - return the lower end of the distribution
             /// </summary>
-            if (p < neglimit)
-            {
-                // A probability below neglimit is answered with 0, without any iteration.
+            if (p == 0)
+            {
                 return 0;
             }
 
-            /// <summary>
-            /// Check for probability too large - return the largest value
-            /// </summary>
-            if (p > poslimit)
-            {
-                // A probability above poslimit is answered with double.MaxValue, without any
-                // iteration.
-                return double.MaxValue;
-            }
-
             // T = 2 * alpha and S = alpha - 1 appear in every formula below. L keeps ln
-            // Gamma(alpha) so the correction passes do not recompute it.
+            // Gamma(alpha) so neither the correction passes nor InvertTail recompute it.
             T = 2.00 * alpha;
             S = alpha - 1.00;
             var temp1 = GammaLnFunction.ComputeGammaLn(ref ae, alpha);
@@ -132,7 +125,9 @@
             if (T < -1.24 * Math.Log(p))
             {
                 // The small-p start inverts only the leading term of the lower-tail series. A
-                // guess below plimit is accepted at once, scaled by beta.
+                // guess below plimit is accepted at once, scaled by beta. For a p far below
+                // neglimit and a large alpha the exponential can overflow; InvertTail then
+                // replaces the infinite guess.
                 XN = Math.Pow(p * alpha * Math.Exp(L + alpha * 0.69314718055994534), 1.0 / alpha);
                 if (XN < plimit)
                 {
@@ -144,7 +139,9 @@
                 // For T above 0.32 the start cubes a normal-based guess built from the standard
                 // normal quantile of p. A guess beyond 2.2 T + 6 is replaced by a logarithmic
                 // upper-tail estimate.
-                var temp2 = NormInvFunction.InverseNormal(ref ae, p, 0, 1);
+                // The quantile is taken at p held within neglimit and poslimit. InvertTail covers
+                // the remaining distance when p lies outside them.
+                var temp2 = NormInvFunction.InverseNormal(ref ae, Math.Min(Math.Max(p, neglimit), poslimit), 0, 1);
                 if (ae != CalcError.None)
                 {
                     a = ae;
@@ -172,6 +169,13 @@
                     P1 = -0.50 + (a0 + 2.00 * XN) / C - (a2 + XN * (a3 + 3.00 * XN)) / P6;
                     XN = XN - (1.00 - Math.Exp(A + 0.5 * XN) * P6 / C) / P1;
                 } while (Math.Abs(B / XN - 1.00) > elimit);
+            }
+
+            // Near 0 and 1 the gap p - F used below is too small to steer by, so the logarithm of
+            // the smaller tail is matched instead.
+            if (p < neglimit || p > poslimit)
+            {
+                return beta * InvertTail(p, alpha, L, 0.5 * XN, alimit);
             }
 
             // Each pass evaluates the CDF at the current guess. It turns the gap p - F into a step
@@ -211,5 +215,121 @@
             /// </summary>
             return 0.5 * beta * XN;
         }
+
+        /// <summary>
+        /// Finds the unit-scale quantile of p by matching the logarithm of the smaller tail.
+        /// Newton steps are kept inside a bracket that every evaluation narrows.
+        /// </summary>
+        private static double InvertTail(double p, double alpha, double lnGamma, double start, double tolerance)
+        {
+            const int passes = 100;
+
+            bool upper = p > 0.5;
+            double target = Math.Log(upper ? 1.0 - p : p);
+            double low = 0.0;
+            double high = double.PositiveInfinity;
+            double x = start;
+
+            // The starting formulas can overflow far out in the tail.
+            if (!(x > 0.0 && x <= double.MaxValue))
+            {
+                x = alpha;
+            }
+
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                double slope;
+                double gap = LogTail(x, alpha, lnGamma, upper, out slope) - target;
+
+                // The lower tail grows with x and the upper tail shrinks, so the sign of the gap
+                // tells on which side of the quantile x lies.
+                if ((gap > 0.0) == upper)
+                {
+                    low = x;
+                }
+                else
+                {
+                    high = x;
+                }
+
+                // The negated test also rejects a step that is not a number.
+                double next = x - gap / slope;
+                if (!(next >= low && next <= high))
+                {
+                    next = double.IsPositiveInfinity(high) ? 2.0 * low : 0.5 * (low + high);
+                }
+
+                if (Math.Abs(next - x) <= tolerance * next)
+                {
+                    return next;
+                }
+                x = next;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the logarithm of the lower or upper tail of the unit-scale gamma distribution
+        /// at x, and its derivative with respect to x in slope.
+        /// </summary>
+        private static double LogTail(double x, double alpha, double lnGamma, bool upper, out double slope)
+        {
+            // The number of terms needed grows like the square root of alpha; the cap bounds the
+            // time spent on a huge alpha.
+            const int terms = 100000;
+            const double precision = 1e-16;
+
+            // Logarithm of x^alpha * exp(-x) / Gamma(alpha), the factor common to both tails.
+            double front = alpha * Math.Log(x) - x - lnGamma;
+
+            if (upper && x > alpha + 1.0)
+            {
+                // Continued fraction for the upper tail. Beyond alpha + 1 all its denominators
+                // are positive.
+                double b = x + 1.0 - alpha;
+                double c = double.MaxValue;
+                double d = 1.0 / b;
+                double h = d;
+                for (int i = 1; i <= terms; i++)
+                {
+                    double an = i * (alpha - i);
+                    b += 2.0;
+                    d = 1.0 / (b + an * d);
+                    c = b + an / c;
+                    double delta = c * d;
+                    h *= delta;
+                    if (Math.Abs(delta - 1.0) <= precision)
+                    {
+                        break;
+                    }
+                }
+
+                slope = -1.0 / (x * h);
+                return front + Math.Log(h);
+            }
+
+            // Power series for the lower tail.
+            double term = 1.0;
+            double sum = 1.0;
+            for (int n = 1; n <= terms && term > precision * sum; n++)
+            {
+                term *= x / (alpha + n);
+                sum += term;
+            }
+
+            double lnLower = front + Math.Log(sum / alpha);
+            slope = alpha / (x * sum);
+            if (!upper)
+            {
+                return lnLower;
+            }
+
+            // Close to the origin the upper tail is the complement of the series.
+            double lower = Math.Exp(lnLower);
+            double rest = Math.Max(1.0 - lower, 0.0);
+            slope = -slope * lower / rest;
+            return Math.Log(rest);
+        }
     }
 }
